The rule for which types count as a list or array, and what their element type is, is written out separately in the parser's type check and in its dispatch. If the two drift apart, a type could be accepted and then parsed wrongly. State the rule once, without changing behaviour.

Both CanParse and the Parse overload that takes a reader and a Type begin their collection handling the same way: they set elemType to null, test TypeHelper.IsGenericList(type) || type.IsArray, and fill elemType from TypeHelper.ArrayElementType. The copies agree today, so nothing is broken, but Parse uses CanParse(type) as its precondition and then works out the element type again for itself. Anyone who widens the rule in only one copy makes the precondition and the dispatch disagree: a type passes the check and then falls through to the m_dict lookup, or is refused although the dispatch could handle it.

I want one private static helper that answers the question and returns null when the type is neither a list nor an array. Both callers already treat null as "not a collection" through elemType != null, so their conditions can stay as they are. I considered having the helper also require CanParse on the element type, since both callers test that next. That would mix a plain question about the type's shape with the recursive one about what is registered, and it would hide the recursion in CanParse, so I leave that test where it is.

For List<int>, both methods currently get int as elemType and go on to CanParse(int); with the helper they get the same int and take the same step. For string, which is neither a generic list nor an array, elemType is null under the present lines and null from the helper, so the collection branch is skipped as before. A nested type such as List<int[]> gives int[] on the first step, and CanParse(int[]) then asks the helper again and gets int.

The helper is private, so callers see no difference, and JsonParserRegistry constructs the parser exactly as it does now. A test should pin down that CanParse and Parse agree for a registered type, a list of it, an array of it and a list of arrays of it, and that an array target still comes back as an array, because type.IsArray is still passed on separately.

@@ -59,11 +59,7 @@
 			{
 				return true;
 			}
-			Type elemType = null;
-			if (TypeHelper.IsGenericList(type) || type.IsArray)
-			{
-				elemType = TypeHelper.ArrayElementType(type);
-			}
+			Type elemType = ListOrArrayElementType(type);
 			if (elemType != null && CanParse(elemType))
 			{
 				return true;
@@ -136,11 +132,7 @@
 				.WithId("191126204658").IsNotNull(type)
 				.WithId("191123235733").IsTrue(CanParse(type));
 
-			Type elemType = null;
-			if (TypeHelper.IsGenericList(type) || type.IsArray)
-			{
-				elemType = TypeHelper.ArrayElementType(type);
-			}
+			Type elemType = ListOrArrayElementType(type);
 			if (elemType != null && CanParse(elemType))
 			{
 				// The flag tells the array parser whether the target is an array rather than a
@@ -160,6 +152,15 @@
 			// For a registered type this is the only remaining path, and the parser passes itself
 			// in so the function can parse nested values.
 			return m_dict.Get(type).Value(reader,this);
+		}
+
+		// Shared by CanParse and Parse so that both agree on what counts as a list or array.
+		// Returns null for any other type.
+		static Type ListOrArrayElementType (Type type)
+		{
+			return TypeHelper.IsGenericList(type) || type.IsArray
+				? TypeHelper.ArrayElementType(type)
+				: null;
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
